Deleting a role needs a whole tbl_vtn_Rol object today, so a caller that only has a role's Id must first load the role or build a stand-in entity. We want to delete a role by its Id alone, with a missing Id logged and reported as false rather than thrown.

The current `DeleteRol` takes a `tbl_vtn_Rol`, attaches it to a fresh `ist_ralnenoEntities` context, removes it and saves. That fits a caller that holds a fully built entity. A screen or service that only knows the Id has two awkward choices. It can call `SelectRol(idRol)` and pass the result back, which opens two contexts for one delete. Or it can build a stub such as `new tbl_vtn_Rol { Id = 5 }` and pass that. With a stub, an Id that does not exist ends up as an exception out of `SaveChanges`, probably a concurrency error because no row was affected. It gets logged under the generic DeleteRol error text, not the clear "no se encuentran registro" notice that `SelectRol(int)` writes.

I will add an overload `DeleteRol(int idRol)`. It loads the row inside its own context with the same `Where(cd => cd.Id == idRol).FirstOrDefault()` lookup that `SelectRol(int)` uses. Because the entity is already tracked there, it needs no `Attach` and can go straight to `Remove` and `SaveChanges`. A missing row writes the same missing-record message as the lookup and returns false. Any database error goes through the usual catch, logs with the DeleteRol method name and returns false. I am choosing an overload over a new name because the class already overloads `SelectRol` by no argument versus int. Passing a `tbl_vtn_Rol` still resolves unambiguously to the existing method, so existing `rol.DeleteRol(dest)` calls are untouched.

The header comment says the delete method reattaches entities and lists delete as one operation. I will update it so it covers deleting by Id and so the reattach remark applies only to the entity-based delete and to update.

Examples: with an existing Id 5, `DeleteRol(5)` now removes the row in one context and returns true. Before, there was no such call. With Id 999 and no row, the new call logs "No se encuentran registro en la tabla Rol Movil para el id: 999" and returns false. Passing a stub entity for Id 999 to the old method still throws inside and returns false. Tests should pin down both the true and false cases and confirm that the row is really gone afterwards.

@@ -1,8 +1,8 @@
 /*
- * Provides list, lookup by integer Id, insert, delete and update for the tbl_vtn_Rol table. Every
- * call creates and disposes its own ist_ralnenoEntities context, so entities handed back to
- * callers are detached and must be reattached before they can be written again, which the delete
- * and update methods do. Errors never reach the caller: they are logged through the shared
+ * Provides list, lookup by integer Id, insert, delete (by entity or by Id) and update for the
+ * tbl_vtn_Rol table. Every call creates and disposes its own ist_ralnenoEntities context, so
+ * entities handed back to callers are detached and must be reattached before they can be written
+ * again, which the entity-based delete and the update method do. Errors never reach the caller: they are logged through the shared
  * RalroVex instance and turned into a null or false result.
  */
 using System;
@@ -105,6 +105,31 @@
             }
             return false;
         }
+        public bool DeleteRol(int idRol)
+        {
+            try
+            {
+                using (ist_ralnenoEntities data = new ist_ralnenoEntities())
+                {
+                    // The row is loaded in this same context, so no Attach is needed; a missing id
+                    // is logged and returned as false.
+                    tbl_vtn_Rol rol = data.tbl_vtn_Rol.Where(cd => cd.Id == idRol).FirstOrDefault();
+                    if (rol == null)
+                    {
+                        log.InsertRalroVex("No se encuentran registro en la tabla Rol Movil para el id: " + idRol);
+                        return false;
+                    }
+                    data.tbl_vtn_Rol.Remove(rol);
+                    data.SaveChanges();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.InsertRalroVex("Proyecto: MeldeVio - Clase: Rol - Método: DeleteRol - Error: " + ex.Message + " INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
+            }
+            return false;
+        }
         public bool UpdateRol(tbl_vtn_Rol rol)
         {
             try
